When many sector particle systems are managed, every refresh measures all of them against the target in a single frame and does nothing in the frames between. The cost therefore arrives as a regular spike that grows with the amount of loaded content.

Spread this work across frames for large sets, while each system is still rechecked roughly once per refresh interval. Small sets should still be handled completely in one Tick. It is acceptable for a system in a large set to switch slightly later than today. Systems unloaded while a refresh is under way must not be touched by it any more.

Tick has three paths at present. Without a target it merges the pending changes and returns. With a target but less than 0.1 seconds on the timer it does the same. Otherwise it resets the timer, merges, and calls RefreshVisibility, which runs a foreach over all of m_kParticles. So the distance work is all or nothing: most frames do none of it and one frame does all of it.

That shape is the cause of the problem. The interval lowers the average cost, but it does nothing for the cost of the frame in which the refresh lands. Every entry in that loop goes through at least a Unity liveness check, and live ones go on to be measured against the target. The set grows with whatever the streaming sectors bring in, so the heavy frame gets heavier exactly when the scene is already busy.

Take 1000 managed systems and frames of 0.025 seconds. Today the timer needs about four ticks to reach 0.1, so roughly three ticks in a row check nothing and the next one checks 1000. The average is 250 per tick, which is what I want each tick to pay. Lengthening RefreshInterval would only make the spike rarer, and shortening it would make it more frequent, so tuning that constant is no answer.

I therefore want a refresh to be a sweep that can stop and resume. The obvious attempt, keeping the HashSet enumerator open between frames, does not work. The comment on the pending lists says m_kParticles changes in FlushPending, and Tick calls that every frame, so any sector load in the middle of a sweep would invalidate the enumerator and the next step would throw. Holding back the merge until the sweep ends would avoid that, but it would break the rule stated in Tick that pending changes are merged every frame.

Instead the sweep copies the set into a list when it starts and keeps an index to the next entry. The list is a field that is cleared and reused, so it settles at the size of the largest set instead of being created anew for each sweep. Copying references is still linear work in one frame, but it avoids the calls into Unity that each check needs, so I accept it. Turning m_kParticles itself into a list would remove the copy, but the set also collapses duplicates, and the tests read it through GetParticles, so I leave it as it is.

The next question is how much to do per tick. A fixed number is simple but wrong at one end or the other: with 64 per tick and four ticks per interval, 1000 systems would need sixteen ticks, about four times the intended interval. So the slice scales with the list length times Time.deltaTime over RefreshInterval, plus one to round up. For 1000 systems at 0.025 seconds that is about 250, and the sweep ends on its fourth tick, just before the timer is due again.

Below that sits a floor of 64 checks. Splitting a handful of systems over several frames gains nothing and would make small scenes react later for no reason. With two systems and a frame of 0.1 seconds the scaled share is only about 3, the floor raises it to 64, and both are checked in the same Tick that starts the sweep, as they are now. A set of 64 also finishes in one tick at any frame time, while 65 systems at 0.02 seconds leave one for the following tick.

Frame times vary, so a sweep may still be running when the timer comes due. Suppose the first slice of the 1000 runs at 0.025 seconds and the next frame takes 0.1. The timer has reached the interval with about 750 entries left. Starting over at that point could starve the tail of the list under uneven frame times, so a new sweep only begins when none is running. The long frame also earns a share of about 1000, which finishes the remainder in that tick, and the next tick starts afresh. The timer still restarts at zero, so sweeps start at most once per interval.

The copy introduces one hazard the present loop does not have: it can name systems that have been unloaded since it was made. Today the merge runs right before the loop, so a removed system is never looked at. To keep that promise, each entry is checked against m_kParticles just before it is handled, and anything no longer in the set is skipped. If the system at position 500 is unloaded after the first 250 are done, the second slice passes over it and leaves its state alone. The existing test for destroyed systems stays in front of that lookup.

The opposite case is a system loaded while a sweep is running. It is in the managed set at once but not in the copy, so it waits for the next sweep and then for its turn in it. For a large set that can mean close to two intervals instead of one before its first check, around 0.2 seconds. I think that is a fair price, and for sets within the floor the wait is what it is today.

Losing the target needs a decision too. RefreshVisibility reads the target's position, so no slice may run without one, and Tick already returns early in that case. I drop the unfinished sweep there instead of pausing it, because a list of old references has no use while nothing is measured, and the next target deserves a fresh copy. Uninit drops it as well, so a later Init does not resume half of an earlier pass. The managed set is not cleared in either place.

Within a sweep, each slice reads the target's position once, so later entries are measured against a slightly newer position than earlier ones. That is more accurate than one stale position for the whole sweep. If the target is swapped for another halfway through, the entries already handled are corrected by the next sweep. When Time.deltaTime is zero the timer stands still and no new sweep starts, but one already running carries on at the floor of 64 per tick until it is done.

For callers little changes. The regular caller only invokes Tick on the singleton instance, and the signature stays. The scene tests add a near and a far system, tick, and remove them again, which stays far below the floor. What a caller can notice is that in large sets the switching no longer happens all in one frame. The header comment and the one beside the pending lists have to follow, since both describe the refresh as a single pass over the set.

A test should pin down that a set of 64 or fewer is fully settled by the Tick that reaches the interval. With a few hundred systems and short frames, it should check that one such Tick leaves some far systems still active and that further ticks switch off the rest. A third case should remove systems between two slices and assert that the ones not yet reached keep their state. Clearing the target mid-sweep and setting it again should leave every system settled once a full new sweep has run.

@@ -2,7 +2,8 @@
  * Keeps the particle systems of loaded streaming sectors switched on only near a target transform.
  * Sector load and unload events, or direct calls, only queue arrays into pending lists. Tick
  * merges these into the managed set every frame. Once RefreshInterval has passed with a target
- * set, it compares each system's squared distance with an on threshold and an off threshold. The
+ * set, it starts a sweep over a copy of that set. A sweep compares each system's squared distance
+ * with an on threshold and an off threshold, and a large one is spread over several frames. The
  * target is static, so every instance shares it.
  */
 using HappyEngine.Base;
@@ -16,13 +17,24 @@
     private HashSet<ParticleSystem> m_kParticles;
     /// <summary>
     /// The pending lists are created on first use. m_kParticles itself changes only in
-    /// FlushPending, never while RefreshVisibility enumerates it.
+    /// FlushPending, never while BeginSweep copies it.
     /// </summary>
     private List<ParticleSystem> m_kPendingAdd = null;
     private List<ParticleSystem> m_kPendingRemove = null;
     private float m_fTimer = 0;
     private const float
         RefreshInterval = 0.1f;//刷新时间，以秒为单位
+    /// <summary>
+    /// A sweep checks at least this many systems per Tick, so a set no larger than this is still
+    /// handled within a single Tick.
+    /// </summary>
+    private const int MinChecksPerTick = 64;
+    /// <summary>
+    /// The copy of the managed set that the current sweep works through, and the index of the next
+    /// entry to check. The sweep is over once the index reaches the end of the list.
+    /// </summary>
+    private List<ParticleSystem> m_kSweep = null;
+    private int m_iSweepNext = 0;
     /// <summary>
     /// x is the squared switch-on distance and y the squared switch-off distance, so the defaults
     /// act as 40 and 50 units. Between the two a system keeps its current state; one at 45 units
@@ -53,6 +65,7 @@
         base.Uninit();
         LevelStreamingSector.OnSectorParticleSystemLoad -= OnSectorParticleLoad;
         LevelStreamingSector.OnSectorParticleSystemUnload -= OnSectorParticleUnload;
+        DropSweep();
     }
 
     /// <summary>
@@ -107,23 +120,21 @@
 
     public void Tick()
     {
-        // Pending changes are merged every frame, even with no target or before the interval has
-        // passed.
+        // Pending changes are merged every frame, even with no target or in the middle of a sweep.
+        FlushPending();
         if (s_kTarget == null)
         {
-            FlushPending();
+            DropSweep();
             return;
         }
         m_fTimer += Time.deltaTime;
-        if (m_fTimer < RefreshInterval)
-        {
-            FlushPending();
-            return;
-        }
-        // The timer restarts at zero rather than carrying over the excess, so checks run at most
-        // once per interval.
-        m_fTimer = 0;
-        FlushPending();
+        // A sweep that is still running is finished first. The timer restarts at zero rather than
+        // carrying over the excess, so sweeps start at most once per interval.
+        if (m_fTimer >= RefreshInterval && !IsSweeping())
+        {
+            m_fTimer = 0;
+            BeginSweep();
+        }
         RefreshVisibility();
     }
 
@@ -156,16 +167,62 @@
         }
     }
 
+    private bool IsSweeping()
+    {
+        return m_kSweep != null && m_iSweepNext < m_kSweep.Count;
+    }
+
+    private void BeginSweep()
+    {
+        DropSweep();
+        if (m_kParticles == null)
+        {
+            return;
+        }
+        if (m_kSweep == null)
+        {
+            m_kSweep = new List<ParticleSystem>();
+        }
+        // FlushPending may change the set between two slices, which would break an enumeration
+        // kept open across frames, so the sweep works through a copy.
+        foreach (var b in m_kParticles)
+        {
+            m_kSweep.Add(b);
+        }
+    }
+
+    private void DropSweep()
+    {
+        if (m_kSweep != null)
+        {
+            m_kSweep.Clear();
+        }
+        m_iSweepNext = 0;
+    }
+
+    /// <summary>
+    /// Checks the next slice of the current sweep. Does nothing when no sweep is running.
+    /// </summary>
     private void RefreshVisibility()
     {
-        Vector3 a = s_kTarget.position;
-        if (m_kParticles != null && m_kParticles.Count > 0)
-        {
-            foreach (var b in m_kParticles)
-            {
+        if (IsSweeping())
+        {
+            // The slice grows with the set and with the frame time, so that even a large sweep
+            // takes only about one RefreshInterval.
+            int iSlice = (int)(m_kSweep.Count * Time.deltaTime / RefreshInterval) + 1;
+            if (iSlice < MinChecksPerTick)
+            {
+                iSlice = MinChecksPerTick;
+            }
+            Vector3 a = s_kTarget.position;
+            for (; iSlice > 0 && IsSweeping(); iSlice--)
+            {
+                var b = m_kSweep[m_iSweepNext];
+                m_iSweepNext++;
                 // Unity's implicit bool is false for destroyed systems, which may still sit in the
-                // set.
-                if (!b)
+                // set. Systems unloaded since the copy was made are no longer managed and are left
+                // as they are.
+                if (!b || !m_kParticles.Contains(b))
                 {
                     continue;
                 }
